The journal event for a changed upper pre-emergency limit is unreliable and says too little. One adjustment can produce two records, the first perhaps under the previous operator's name. A change of user name alone is recorded as a limit change. No record says what the limit was or became.

Each adjustment should give one record, naming the operator and the old and new values after the existing wording. Nothing should be recorded when the limit is the same. A delay of about half a second is acceptable, but an adjustment made just before the script stops must still be recorded.

The callback OnAttributeChanged takes a sender and never looks at it. Whatever argument fires, it calls MySendEvent, which sends a journal event saying that the upper pre-emergency limit has changed. The comment above the call admits the consequence: both the limit and the user name can trigger it, so one adjustment may log two events. The journal is where someone later finds out who moved a limit, so doubled or misattributed records are a real defect there.

The cause is that the script has no idea what the limit was before. It treats a notification as proof of a change, when a notification only says that some argument moved. The missing memory also explains the poor text: the format string has one placeholder, for Value_UserName, and there is no old value at hand to print. Remembering the last limit the journal accounts for solves both halves.

Take an adjustment from 80 to 85 by operator1, when the user name argument still holds operator0 and the limit arrives first. Today the limit callback sends "operator0. Изменена верхняя предаварийная граница." and the name callback then sends the same sentence with operator1. The first record blames the wrong person. With the new lines there is one record: "operator1. Изменена верхняя предаварийная граница. Было: 80, стало: 85."

Now take a shift handover: the limit stays at 85 and the name goes from operator1 to operator2. Today that one callback sends a record claiming operator2 changed the limit. Afterwards the callback reads 85, finds it equal to the remembered 85 and does nothing. The new name is simply picked up whenever the limit next moves.

The tempting short fix is to compare sender with _HiHi and send only for the limit. I reject it because of the first example: if the limit arrives before the name, the only surviving record would carry operator0, and the correct second one would be gone. Comparing values instead of references also means that a callback for either argument can notice a moved limit, so it does not matter which of them fires once the limit has moved.

So a moved limit opens a window of 500 milliseconds, and the record is written when it closes. Both arguments are read at that moment, which lets a name that arrives slightly late still be the one that is reported. The window is not restarted by further callbacks. If it were, a limit that is ramped continuously could postpone its record forever; with a fixed window, a ramp produces a record per window, each starting where the previous one ended.

The window has a cost I accept. A move from 80 to 85 to 90 inside half a second becomes one record from 80 to 90, and a move to 85 and straight back to 80 leaves no record, because the limit is where it was. A name that arrives later than the window still leaves the earlier operator on the record. Half a second is probably ample for two arguments written together, but the real spacing still has to be checked on a running system.

The remembered value needs a starting point. After the browser is created, _StartUserCode calls WatchLimit once, and with nothing remembered it stores the current limit and sends nothing. Waiting for the first callback instead would swallow the first real adjustment whenever subscribing does not itself deliver a value. If the argument is not yet filled at that moment, the first real value will look like a change from the default; today that arrival produces a record as well, only without numbers.

Subscriptions are made before _StartUserCode runs, so a callback can come before anything is ready. At present the missing browser causes an exception that MySendEvent's catch absorbs. With the new lines WatchLimit sees that the timer does not exist and returns, so the comment at that point has to be reworded. I create the timer before the browser so that, if browser creation fails, later changes still reach MySendEvent and leave their trace.

Stopping matters too, because a waiting record must not vanish. _StopUserCode, whose try block is empty today, disposes of the timer and, if a window is open, reports the change immediately. The open window is the condition, not just a differing limit: otherwise a limit that moved without any callback would suddenly be recorded at shutdown. Once the timer is gone, a late callback finds null and opens nothing.

The timer fires on a pool thread, so the shared state needs a lock. I keep argument reads and the sending outside it, since a read under the lock could wait on the argument engine while a callback waits on us. ReportChange clears the window flag before it reads, so a move after that point opens a fresh window instead of being missed. If stopping and an already started timer callback overlap, the comparison and the update of the remembered limit happen under one lock, and only one of them sends.

An exception escaping a timer callback would bring the process down, so OnWindowClosed wraps the work in the same catch and Log.System.TraceData call that OnAttributeChanged uses. Reading the arguments and the browser node from a pool thread is probably fine, but it is the one assumption about the platform I want checked. A failed send is still traced and not retried: the remembered limit has already advanced by then, so the next record starts from the new value.

For the text, I keep the existing sentence whole, full stop included, and put the values after it, so anything that searches the journal for that phrase still matches. The numbers use default formatting, so the decimal separator follows the culture of the sending thread. The comparison uses Equals, not the inequality operator, because NaN is never equal to itself under the operator and would open window after window. The node path, the parent check and the arguments 3 and 500 stay as they are.

Tests should fix the order cases: limit then name, and name then limit, each giving one record with the later name and both values. A name change alone gives none. A move and return within the window gives none, and two moves further apart give two records whose old and new values join up. Stopping with a window open gives the record at once, and stopping without one gives nothing.

@@ -71,10 +71,25 @@
         private ObjectModelBrowser browser;
 
         /// <summary>
+        /// Milliseconds between noticing a moved limit and reporting it, so that the limit and
+        /// the user name written together end up in one event.
+        /// </summary>
+        private const int SettleDelay = 500;
+
+        /// <summary>Guards settleTimer, windowOpen and reportedHiHi.</summary>
+        private readonly object changeSync = new object();
+        /// <summary>Closes the settle window. Null before start and after stop.</summary>
+        private System.Threading.Timer settleTimer;
+        /// <summary>True while a moved limit waits to be reported.</summary>
+        private bool windowOpen;
+        /// <summary>The limit the journal already accounts for. Null until first read.</summary>
+        private float? reportedHiHi;
+
+        /// <summary>
         /// Sends a journal event for a change to the upper pre-emergency limit, naming the
-        /// operator. Failures are traced and swallowed.
+        /// operator and the old and new values. Failures are traced and swallowed.
         /// </summary>
-        private void MySendEvent()
+        private void MySendEvent(string userName, float oldLimit, float newLimit)
         {
             try
             {
@@ -88,7 +103,9 @@
                     string objPath = treeNode.FullName;
                     // The event is sent only when the node's parent is not a folder. The
                     // severity-like arguments 3 and 500 match the other limit scripts.
-                    AlarmServiceHelper.SendSimpleEvent(this.Client, objPath, 3, 500, string.Format("{0}. Изменена верхняя предаварийная граница.", this.Value_UserName));
+                    // The first sentence is fixed wording; the values only follow it.
+                    string message = string.Format("{0}. Изменена верхняя предаварийная граница. Было: {1}, стало: {2}.", userName, oldLimit, newLimit);
+                    AlarmServiceHelper.SendSimpleEvent(this.Client, objPath, 3, 500, message);
                 }
             }
             catch (Exception exception)
@@ -117,8 +134,8 @@
 				if (this._Value_UserName != null)
 					this._Value_UserName.Advise(this);
 
-			// The browser is created after subscribing; an early callback is absorbed by
-			// MySendEvent's catch.
+			// The timer and the browser are created after subscribing; a callback that comes
+			// before the timer exists is ignored by WatchLimit.
 			this._StartUserCode();	//user code start method
 		}
 
@@ -142,9 +159,16 @@
 		{
 			try		//  ------------->
 			{
+                // The timer stays idle until WatchLimit opens a window.
+                lock (this.changeSync)
+                {
+                    this.settleTimer = new System.Threading.Timer(this.OnWindowClosed, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                }
                 // The browser is bound to this script's client and supplies the tag path. A
                 // failure is only logged.
                 browser = ObjectModelBrowser.CreateOnClient(this.Client);
+                // Remembers the current limit, so that the first adjustment has an old value.
+                this.WatchLimit();
 			}
 			catch (Exception exc)
 			{
@@ -157,6 +181,19 @@
 		{
 			try		//  ------------->
 			{
+				bool pending;
+				lock (this.changeSync)
+				{
+					pending = this.windowOpen;
+					if (this.settleTimer != null)
+					{
+						this.settleTimer.Dispose();
+						this.settleTimer = null;
+					}
+				}
+				// A change still waiting in its window is reported now instead of being lost.
+				if (pending)
+					this.ReportChange();
 			}
 			catch (Exception exc)
 			{
@@ -167,6 +204,65 @@
 		#endregion
 
 		#region executions
+
+		/// <summary>
+		/// Opens a settle window when the limit differs from the one already reported. A window
+		/// that is already open is not extended, so a steadily moving limit is still reported.
+		/// </summary>
+		private void WatchLimit()
+		{
+			// Read outside the lock, so that the lock never waits for the argument engine.
+			float limit = this.HiHi;
+			lock (this.changeSync)
+			{
+				if (this.settleTimer == null)
+					return;
+				if (!this.reportedHiHi.HasValue)
+				{
+					this.reportedHiHi = limit;
+					return;
+				}
+				// Equals, unlike the operator, treats NaN as equal to itself.
+				if (this.windowOpen || limit.Equals(this.reportedHiHi.Value))
+					return;
+				this.windowOpen = true;
+				this.settleTimer.Change(SettleDelay, System.Threading.Timeout.Infinite);
+			}
+		}
+
+		/// <summary>Closes the window and sends one event if the limit has really moved.</summary>
+		private void ReportChange()
+		{
+			// The window is closed before reading: a later change then opens a new one.
+			lock (this.changeSync)
+			{
+				this.windowOpen = false;
+			}
+			float newLimit = this.HiHi;
+			string userName = this.Value_UserName;
+			float oldLimit;
+			lock (this.changeSync)
+			{
+				oldLimit = this.reportedHiHi.Value;
+				if (newLimit.Equals(oldLimit))
+					return;
+				this.reportedHiHi = newLimit;
+			}
+			this.MySendEvent(userName, oldLimit, newLimit);
+		}
+
+		/// <summary>Timer callback. Nothing may escape it, since it runs on a pool thread.</summary>
+		private void OnWindowClosed(object state)
+		{
+			try
+			{
+				this.ReportChange();
+			}
+			catch (Exception exc)
+			{
+				Log.System.TraceData(TraceEventType.Warning, 0, exc);
+			}
+		}
 
 		/// <summary>Вызывается подписчиком, когда изменяется значение аргумента, на который подписан подписчик</summary>
 		/// <param name="sender">Ссылка на аргумент, о котором сообщается.</param>
@@ -175,9 +271,9 @@
 		{
 			try
 			{
-                // Both the limit and the user name can trigger this, so a single edit may log two
-                // events.
-                MySendEvent();
+                // Both the limit and the user name can trigger this; only a moved limit leads to
+                // an event, and both arguments are read again when it is sent.
+                this.WatchLimit();
 			}
 			catch (Exception exc)
 			{
